The four-byte marker that opens a frame is spelled out twice: once in the request we send, and again, byte by byte, in the scan that looks for the reply. Nothing ties the two together or ties either to the header length, so they can drift apart unnoticed. The scan itself is hard to follow, with nested checks, a second name for the response length and a loop bound stated in two places. Please give the frame layout a single definition and make the scan read straight through. Parse results, recorded offsets and lengths, and the request bytes must stay the same.

The frame layout is stated in three places that do not know about each other. SendCommands builds an array from the escape byte, the group separator byte, 'B' and '2'. Parse compares the same four values one at a time at i, i + 1, i + 2 and i + 3. HeaderLength is a bare 6, which is really those four marker bytes plus a two-byte length, and the reads at i + 4 and i + 5 depend on that split. Changing the marker in one place would leave the class asking for one thing and scanning for another, with no compile error.

Parse also takes more effort to read than its job deserves. It copies responseLength into responseLast, then uses both names. The for condition allows every i below the length, and a separate break inside the body imposes the real bound. The marker check is split over two nested ifs and a third condition that continues, so a mismatch leaves the iteration in two different ways: falling out of the ifs for the first two bytes, continue for the last two. All of it means the same thing, which is that no frame starts here.

I want one private array, FrameMarker, to hold the four bytes, with HeaderLength computed as its length plus a named two-byte length field. That still gives 6, and HeaderLength keeps its type and protected access, so a subclass that reads it gets the same value. Static field initializers run in textual order, so FrameMarker has to be declared above HeaderLength; the other way round, the array would still be null when its length is read. I put a short comment there so nobody reorders them.

The marker comparison goes into a small private helper that walks FrameMarker and returns false at the first mismatch. I considered a LINQ comparison over a slice, but a plain loop suits the rest of the code and allocates nothing per position. It also keeps the order of reads: a later byte is looked at only when the earlier ones matched, just as the nested ifs do now.

The loop bound becomes i + HeaderLength <= responseLength, which is the break condition turned round. With responseLength 10, the present break fires once i exceeds 4, and the new condition admits i up to 4. With responseLength 5, the present code enters the loop at i = 0 and breaks before reading anything, while the new loop never enters; both give Invalid. Zero and negative lengths also give Invalid without touching the array.

SendCommands needs some care. Today each call to the getter builds a new array, so a caller who modifies the result harms nobody. Returning FrameMarker itself would hand out the very array Parse compares against, and one stray write would break matching for every instance. So the getter returns a clone: the same four bytes, still a separate array each time. For the same reason FrameMarker stays private rather than becoming protected next to HeaderLength.

Take a ten-byte response made of the marker, 02 00, and four more bytes. The present code matches at i = 0, computes a length of 2, sees that 0 + 6 + 2 is not beyond 10, sets PayloadOffset to 6 and PayloadLength to 2, and returns Success. The new code reads the length at FrameMarker.Length, which is 4, and at the byte after it, and reaches the same numbers. If the length bytes are 09 00 instead, 15 exceeds 10, so both versions skip that start, try the remaining ones up to 4, and return Invalid if none of them matches.

PayloadResponseParser overrides Parse and calls the base version first, and it probably slices the payload from the recorded offset and length. So those two must be set only on success and left alone on Invalid, as now. The assignments stay after the length check, and Payload is still not touched here. The comment about skipped frames remains true and moves along with its check; the one about the scan bound has to be reworded, since the break it describes goes away.

Tests should pin down a frame at offset zero, a frame after leading noise, and an escape byte directly before a real marker, where the scan must fail at the first position and succeed at the second. A declared length that ends exactly at responseLength should succeed, and one byte more should be skipped. A high length byte of 1 should count as 256. For SendCommands, I would check the four bytes and also that overwriting a returned array affects neither the next call nor a later Parse.

@@ -2,13 +2,18 @@
  * Scans a device response for the first complete frame that starts with ESC GS 'B' '2', followed
  * by a two-byte low-then-high length. It records where that frame's payload starts and how long it
  * is, but does not copy the payload. Subclasses read the protected offset and length to extract
- * the payload. SendCommands gives the matching four-byte request, and ExtraCommands adds nothing.
+ * the payload. SendCommands gives a copy of the same four-byte marker as the request, and
+ * ExtraCommands adds nothing.
  */
 using MivaDex.StarIOExtension;
 
 class FramedResponseParser : IResponseParser, IPeripheralCommandParser
 {
-    protected static readonly int HeaderLength = 6;
+    // Opens every frame and is also the request. HeaderLength is computed from it, so it has to be
+    // declared first.
+    private static readonly byte[] FrameMarker = { CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, (byte)'B', (byte)'2' };
+    private const int LengthFieldSize = 2;
+    protected static readonly int HeaderLength = FrameMarker.Length + LengthFieldSize;
     private byte[] _payload = new byte[0];
     private int _payloadOffset = 0;
     private int _payloadLength = 0;
@@ -33,43 +38,44 @@
 
     public virtual ParseResult Parse(byte[] response, int responseLength)
     {
-        int responseLast = responseLength;
-        for (int i = 0; i < responseLast; i++)
+        // Only starts with a whole header left are checked. For example, with responseLength 10 the
+        // last start checked is i = 4.
+        for (int i = 0; i + HeaderLength <= responseLength; i++)
         {
-            // The scan stops once fewer than 6 bytes remain from i, which keeps the reads up to i
-            // + 5 inside the response. For example, with responseLength 10 the last start checked
-            // is i = 4.
-            if (i > responseLast - HeaderLength) { break; }
-            byte checkByte = response[i];
-            if (checkByte == CommandBytes.EscapeByte)
-            {
-                byte checkByte2 = response[i + 1];
-                if (checkByte2 == CommandBytes.GroupSeparatorByte)
-                {
-                    if (response[i + 2] != 'B' || response[i + 3] != '2') { continue; }
-                    var checkLength = (response[i + 4] & 0xFF) + ((response[i + 5] & 0xFF) * 256);
-                    // A frame whose declared length runs past responseLength is skipped, and the
-                    // scan goes on from the next byte. When Invalid is returned, the offset,
-                    // length and Payload are left unchanged.
-                    if (i + HeaderLength + checkLength > responseLength) { continue; }
+            if (!IsFrameMarkerAt(response, i)) { continue; }
 
-                    PayloadOffset = i + HeaderLength;
-                    PayloadLength = checkLength;
+            int lengthOffset = i + FrameMarker.Length;
+            int checkLength = (response[lengthOffset] & 0xFF) + ((response[lengthOffset + 1] & 0xFF) * 256);
+            // A frame whose declared length runs past responseLength is skipped, and the scan goes
+            // on from the next byte. When Invalid is returned, the offset, length and Payload are
+            // left unchanged.
+            if (i + HeaderLength + checkLength > responseLength) { continue; }
 
-                    return ParseResult.Success;
-                }
-            }
+            PayloadOffset = i + HeaderLength;
+            PayloadLength = checkLength;
+
+            return ParseResult.Success;
         }
         return ParseResult.Invalid;
     }
 
     public virtual byte[] SendCommands
     {
-        get { return new byte[] { CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, (byte)'B', (byte)'2' }; }
+        // A copy, so that callers cannot alter the marker that Parse compares against.
+        get { return (byte[])FrameMarker.Clone(); }
     }
 
     public virtual byte[] ExtraCommands
     {
         get { return null; }
     }
+
+    private static bool IsFrameMarkerAt(byte[] response, int offset)
+    {
+        for (int i = 0; i < FrameMarker.Length; i++)
+        {
+            if (response[offset + i] != FrameMarker[i]) { return false; }
+        }
+        return true;
+    }
 }
